When product information is gathered into an item that already holds it, for example when a read is followed by a commit on the same collection, the item collects a second full set of attributes. Anyone looking up a value by name then finds several entries, and the older one may be out of date. Gathering again should leave one up-to-date value per name on an item that had one, in its existing position. If an item already carries repeated entries, they may stay, but all must show the current value. A first gathering must give the same attributes, in the same order, as today.

FillComponentCollection ends in a run of thirteen calls to itemSource.Attributes.Add, each with a fresh ItemAttribute. Nothing in that run asks whether the item already has an attribute of the same name. The comment above the run says as much: attributes are appended, never replaced, so each call adds another full set to a reused item.

That matters because both public entry points go through the same method. Execute calls it with the root element it is given, and Commit calls it with its component collection. If the two receive the same collection, or if one of them runs twice over it, the second pass meets an item that the first one filled. Whether the surrounding program does this on every export still has to be checked, but the job itself plainly allows it.

A concrete case: take an empty item and a registry where Build reads "100". Execute leaves thirteen attributes, one of them Build with "100". Suppose the product is updated so that Build reads "200", and Commit then runs on the same collection. Under the present lines the item ends with twenty-six attributes, and it has two for the build: "100" first and "200" after it. Code that takes the first match by name gets the outdated figure, and code that expects names to be unique may fail outright.

With the new behaviour the same sequence ends with thirteen attributes. The build entry is still in the second position, where the first pass put it, and its value is now "200". If nothing changed between the two passes, the second one writes the same values over themselves and the item looks exactly as it did after the first. That is what I would expect from gathering facts about an installation: the result describes the installation, not how often it was looked at.

The simplest shape for this is one private helper, SetAttribute, that takes the item, a name and a value. It walks the attributes, overwrites the value wherever the name matches, and adds a new attribute only when nothing matched. All thirteen writes then go through it. The order of the calls stays as it is, so an item that starts empty gets the same attributes in the same order as now.

I considered making Commit skip the gathering when the item is already filled. That would avoid the repeats, but it would also keep whatever the read found, and Commit is documented as working from the live installation. Dropping the call from Commit altogether is worse, since a collection that reaches it without a prior read would then carry no product information at all. Refreshing keeps the meaning of both entry points.

Clearing the item's attributes before filling it is the other obvious route. I don't like it, because a reused item may carry attributes that this job did not write, and clearing would silently throw them away. It would also rest on a removal operation that this method has had no need for so far. Updating by name touches only the thirteen names the job owns and leaves any others alone.

There is the question of an item that already has repeats, perhaps one saved earlier and loaded again. Stopping at the first match would refresh one entry and leave its twin with an old value, so the conflict would survive in a less obvious form. I therefore update every entry with the name. An item that arrives with two build entries of "100" and "150" leaves with two entries of "200". The surplus entry remains, but first match and last match now agree. Removing it would mean changing the collection while walking it, and I'd rather not delete from data the job did not just create.

For the comparison of names I use StringComparison.Ordinal. The names come from the same constants on every pass, so an exact match is all that is needed, and a looser one could fold together two names that differ only in case. The helper uses the static string.Equals, so an attribute without a name does not break the walk. One assumption is worth pinning: the thirteen constants must hold thirteen different names. If two were equal, the later write would now overwrite the earlier instead of sitting beside it. They are almost certainly distinct, and a count in a test would settle it.

Values keep their present rules. A missing or empty CultureInfoName still becomes "en", and the distributed flag is still written through the invariant culture as "True" or "False". One consequence deserves attention: if a registry value exists at read time and is empty at commit time, the empty value now replaces the earlier one. Previously both would have been there. I think that is right, since the later pass reports what is installed at that moment, and holding on to the old value would bring the outdated entry back in another form. The culture lookup is still made twice, once for the test and once for the value; that has nothing to do with repeats, so I leave it.

Several comments have to follow. The opening description says only that the same values are gathered at read time and at commit time, and it should now say what a second pass does. The comment in Commit speaks of rebuilding the attributes, which is better put as refreshing them. The one in Execute can mention that reading again updates what is there, and the summary on FillComponentCollection should state the guarantee. The remark about appending becomes false and has to be replaced.

A test should run Execute on an empty collection and check for thirteen attributes with distinct names in today's order, then run Commit on the same collection and check that the count and order hold. Next, it should alter one value by hand between the passes and see it restored. Two more cases complete it: an extra attribute under an unrelated name must survive untouched, and an item prepared with two entries of one name must end with both carrying the current value. The registry lookups make these depend on the machine, so the checks are best written as comparisons between passes rather than against fixed version strings.

@@ -1,7 +1,9 @@
 /*
  * Writes installed-product and tool details as attributes on an item named after the job in its
  * required component. Execute and Commit both call FillComponentCollection, so the same values are
- * gathered at read time and at commit time. Product values come from EnterpriseUtilities registry
+ * gathered at read time and at commit time. A second pass over the same item refreshes the values
+ * that are already there and adds only the attributes that are missing, so the attributes do not
+ * pile up from one pass to the next. Product values come from EnterpriseUtilities registry
  * lookups, the tool versions come from the executing assembly's file version info, and the
  * distribution flag comes from ProductIdentifier. No files are written.
  */
@@ -55,8 +57,9 @@
         /// <returns>Error response.</returns>
         public override ErrorResponse Commit(ComponentCollection<Component> componentCollection, string archivePath, CancellationTokenSource cts)
         {
-            // Commit ignores archivePath and cts and rebuilds the attributes from the live
-            // installation rather than copying anything into the archive.
+            // Commit ignores archivePath and cts and refreshes the attributes from the live
+            // installation rather than copying anything into the archive. Values left by an
+            // earlier read of the same collection are overwritten.
             this.FillComponentCollection(componentCollection);
 
             return ErrorResponse.RETURN_NORMAL;
@@ -71,14 +74,16 @@
         public override ErrorResponse Execute(ComponentCollection<Component> rootElement, CancellationTokenSource cts)
         {
             // Execute reads straight from the current installation; the cancellation token is not
-            // consulted.
+            // consulted. Reading again into the same collection updates the values already there.
             this.FillComponentCollection(rootElement);
 
             return ErrorResponse.RETURN_NORMAL;
         }
 
         /// <summary>
-        /// Fills the component collection.
+        /// Fills the component collection with the current product and tool details.
+        /// Can be called repeatedly for the same collection: attributes that exist already are
+        /// updated in place, and attributes written by others are left alone.
         /// </summary>
         /// <param name="componentCollection">The component collection.</param>
         private void FillComponentCollection(ComponentCollection<Component> componentCollection)
@@ -99,31 +104,58 @@
                 component.ComponentItems.Add(itemSource);
             }
 
-            // Attributes are appended, never replaced, so each call adds another full set of
-            // attributes to a reused item.
-            itemSource.Attributes.Add(new ItemAttribute { Name = ConfigurationManager.Framework.SharedTypes.Constants.Constants.ProductInfoAttributeProdVersion, Value = EnterpriseUtilities.GetInstalledCymeviaVersionString() });
+            // Attributes are set by name, so a reused item gets its values refreshed instead of
+            // another full set. On a new item the order of these calls is the attribute order.
+            SetAttribute(itemSource, ConfigurationManager.Framework.SharedTypes.Constants.Constants.ProductInfoAttributeProdVersion, EnterpriseUtilities.GetInstalledCymeviaVersionString());
             // An empty subkey reads the value from the product's main registry location; the
             // LangPack subkey is used for the language values further down.
-            itemSource.Attributes.Add(new ItemAttribute { Name = ConfigurationManager.Framework.SharedTypes.Constants.Constants.ProductInfoAttributeBuild, Value = EnterpriseUtilities.GetProductRegValue(string.Empty, "Build") });
-            itemSource.Attributes.Add(new ItemAttribute { Name = ConfigurationManager.Framework.SharedTypes.Constants.Constants.ProductInfoAttributeProductName, Value = EnterpriseUtilities.GetProductName() });
-            itemSource.Attributes.Add(new ItemAttribute { Name = ConfigurationManager.Framework.SharedTypes.Constants.Constants.ProductInfoAttributeFormalProductName, Value = EnterpriseUtilities.GetFormalProductName() });
-            itemSource.Attributes.Add(new ItemAttribute { Name = ConfigurationManager.Framework.SharedTypes.Constants.Constants.ProductInfoAttributeSetupType, Value = EnterpriseUtilities.GetProductRegValue(string.Empty, "SetupType") });
-            itemSource.Attributes.Add(new ItemAttribute { Name = ConfigurationManager.Framework.SharedTypes.Constants.Constants.ProductInfoAttributeSp, Value = EnterpriseUtilities.GetProductRegValue(string.Empty, "ServicePack") });
-            itemSource.Attributes.Add(new ItemAttribute { Name = ConfigurationManager.Framework.SharedTypes.Constants.Constants.ProductInfoAttributeSpBuild, Value = EnterpriseUtilities.GetProductRegValue(string.Empty, "SPBuild") });
-            itemSource.Attributes.Add(new ItemAttribute { Name = ConfigurationManager.Framework.SharedTypes.Constants.Constants.ProductInfoAttributeSolutionBuild, Value = EnterpriseUtilities.GetProductRegValue(string.Empty, "SolutionBuild") });
+            SetAttribute(itemSource, ConfigurationManager.Framework.SharedTypes.Constants.Constants.ProductInfoAttributeBuild, EnterpriseUtilities.GetProductRegValue(string.Empty, "Build"));
+            SetAttribute(itemSource, ConfigurationManager.Framework.SharedTypes.Constants.Constants.ProductInfoAttributeProductName, EnterpriseUtilities.GetProductName());
+            SetAttribute(itemSource, ConfigurationManager.Framework.SharedTypes.Constants.Constants.ProductInfoAttributeFormalProductName, EnterpriseUtilities.GetFormalProductName());
+            SetAttribute(itemSource, ConfigurationManager.Framework.SharedTypes.Constants.Constants.ProductInfoAttributeSetupType, EnterpriseUtilities.GetProductRegValue(string.Empty, "SetupType"));
+            SetAttribute(itemSource, ConfigurationManager.Framework.SharedTypes.Constants.Constants.ProductInfoAttributeSp, EnterpriseUtilities.GetProductRegValue(string.Empty, "ServicePack"));
+            SetAttribute(itemSource, ConfigurationManager.Framework.SharedTypes.Constants.Constants.ProductInfoAttributeSpBuild, EnterpriseUtilities.GetProductRegValue(string.Empty, "SPBuild"));
+            SetAttribute(itemSource, ConfigurationManager.Framework.SharedTypes.Constants.Constants.ProductInfoAttributeSolutionBuild, EnterpriseUtilities.GetProductRegValue(string.Empty, "SolutionBuild"));
             // An empty or missing culture name falls back to "en". The registry value is read
             // twice, once for the test and once for the value.
-            itemSource.Attributes.Add(new ItemAttribute { Name = ConfigurationManager.Framework.SharedTypes.Constants.Constants.ProductInfoAttributeCultureInfoName, Value = string.IsNullOrEmpty(EnterpriseUtilities.GetProductRegValue("LangPack", "CultureInfoName")) ? "en" : EnterpriseUtilities.GetProductRegValue("LangPack", "CultureInfoName") });
-            itemSource.Attributes.Add(new ItemAttribute { Name = ConfigurationManager.Framework.SharedTypes.Constants.Constants.ProductInfoAttributeLangPackVersion, Value = EnterpriseUtilities.GetProductRegValue("LangPack", "LangPackVersion") });
+            SetAttribute(itemSource, ConfigurationManager.Framework.SharedTypes.Constants.Constants.ProductInfoAttributeCultureInfoName, string.IsNullOrEmpty(EnterpriseUtilities.GetProductRegValue("LangPack", "CultureInfoName")) ? "en" : EnterpriseUtilities.GetProductRegValue("LangPack", "CultureInfoName"));
+            SetAttribute(itemSource, ConfigurationManager.Framework.SharedTypes.Constants.Constants.ProductInfoAttributeLangPackVersion, EnterpriseUtilities.GetProductRegValue("LangPack", "LangPackVersion"));
 
             // Tool versions come from the file of the currently executing assembly, so they
             // describe this tool and not the installed product.
             FileVersionInfo assemblyInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
-            itemSource.Attributes.Add(new ItemAttribute { Name = ConfigurationManager.Framework.SharedTypes.Constants.Constants.ProductInfoAttributeToolVersion, Value = assemblyInfo.ProductVersion });
-            itemSource.Attributes.Add(new ItemAttribute { Name = ConfigurationManager.Framework.SharedTypes.Constants.Constants.ProductInfoAttributeToolFileVersion, Value = assemblyInfo.FileVersion });
+            SetAttribute(itemSource, ConfigurationManager.Framework.SharedTypes.Constants.Constants.ProductInfoAttributeToolVersion, assemblyInfo.ProductVersion);
+            SetAttribute(itemSource, ConfigurationManager.Framework.SharedTypes.Constants.Constants.ProductInfoAttributeToolFileVersion, assemblyInfo.FileVersion);
             // The distributed-system flag is stored as "True" or "False" using the invariant
             // culture.
-            itemSource.Attributes.Add(new ItemAttribute { Name = ConfigurationManager.Framework.SharedTypes.Constants.Constants.ProductInfoAttributeIsDistributed, Value = ProductIdentifier.IsDistributedSystem().ToString(CultureInfo.InvariantCulture) });
+            SetAttribute(itemSource, ConfigurationManager.Framework.SharedTypes.Constants.Constants.ProductInfoAttributeIsDistributed, ProductIdentifier.IsDistributedSystem().ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets the value of a named attribute, adding the attribute only if the item lacks it.
+        /// </summary>
+        /// <param name="item">The item that holds the attribute.</param>
+        /// <param name="attributeName">The attribute name, matched exactly.</param>
+        /// <param name="attributeValue">The current value.</param>
+        private static void SetAttribute(ComponentItem item, string attributeName, string attributeValue)
+        {
+            bool found = false;
+
+            // The loop does not stop at the first match: an item that already carries repeated
+            // entries must not keep an outdated value in any of them.
+            foreach (ItemAttribute attribute in item.Attributes)
+            {
+                if (string.Equals(attribute.Name, attributeName, StringComparison.Ordinal))
+                {
+                    attribute.Value = attributeValue;
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                item.Attributes.Add(new ItemAttribute { Name = attributeName, Value = attributeValue });
+            }
         }
 
         #endregion
